Settling queued HP and SP changes at the end of an action does far more array work than it needs to. For every occupied slot, btl_act_end fetches the same target, type and amount from the request tables again at nearly every step, and it compares an enemy's number with 999 four times over. A hit on many characters repeats all of that for each entry in one pass. Make settling an entry cheaper, with identical results: the same HP, SP, clamping, status resets, deaths, follow-up choice and order of effects.

The scan in btl_act_end walks 4000 slots and does its real work only where the target is not -1. Inside that body, almost every statement spells out app.req_dam_tbl[n][0] in full, often twice, to index some per-character array. The type in [2] and the amount in req_dam_tbl_num[n] are fetched again in the same way. Nothing in the body assigns a new target, type or amount while the entry is being applied, so these fetches keep returning the same values.

Each of those expressions costs more than it looks. It loads the table field from app, indexes the outer table, then indexes the inner row, with a bounds check at each step, and only then reaches the HP, SP or flag array that the statement wants. A compiler probably cannot fold the repeats by itself, because the body writes to other arrays and calls methods such as btl_statu_reset and btl_death_set in between. So the repetition in the source most likely survives as repeated work at run time.

A plain SP entry shows the scale. Take btl_ply_max as 4, target 1, type 1, amount -10, HP 50, no flags, SP 30 of 40, and nor_atk_heel_flg false. The present lines fetch the target 17 times between the -1 test and the write-back to scr_hensu, and the type 6 times. SP goes to 20, neither clamp applies, and 20 is stored in scr_hensu as a short.

With the entry held in locals, the same input fetches the target twice, once for the -1 test and once to fill the local, and the type and the amount once each. SP still goes from 30 to 20, the clamps still see 20 against 40 and against 0, and the same short lands in the same scr_hensu position. Only the route to the index changes.

A damage entry takes the longer path. With target 5, amount -70, HP 50 and a maximum of 80, HP becomes -20 and is clamped to 0. The target is at or above btl_ply_max, so the enemy check follows with index 5 - 4, which is 1. Both forms reach those values in the same order, and then continue to the status resets and the HP write-back.

That enemy check carries a second piece of waste. After testing scr_hensu[317], it compares btl_emy_no at the same index with 999 four times, joined by ||. If the enemy number is 7, all four comparisons run and all four fail. If it is 999, the first one already decides the result. One comparison gives the same answer for every possible number, and reading an array element has no side effect, so the other three can go.

I take three locals at the top of the occupied branch: tgt for the target, typ for the type and num for the amount. Declaring them there, and not with the method's other variables, ties their lifetime to one slot, so a value from an earlier entry cannot leak into the next. It also leaves empty slots as cheap as they are now, since those still do only the -1 test.

I declare them with var on purpose. The present code casts the target to sbyte for keep_tuigeki_idx but assigns it to tuigeki_tag_keep with no cast, so the element types matter. An int local could widen the value and make that second assignment fail to compile if the array is narrower. With var, each local has exactly the type of the element it came from, and every assignment, argument and compound addition binds as it does today.

The tempting larger gain is to stop the scan before 4000. I leave that alone. The free marker is a target of -1, not a count, so a shorter bound is only right if no occupied slot can lie beyond it. That would depend on how every writer fills the table, which would have to be checked separately. Fewer fetches per entry need no such promise.

I also considered holding the target's HP, or the slot read from scr_hensu[269 + tgt], in a local. HP is modified, clamped, possibly restored to the maximum and then raised to 1 or handed to btl_death_set, so a copy would need writing back at several points. The scr_hensu value could be touched by a called method. The queued entry is different: it is input, and this body only consumes it, so that is where I draw the line.

The one assumption is that no method called while an entry is being applied rewrites that same entry. The present lines lean on this already: straight after btl_death_set they use the target to index btl_chr_hp and btl_chr_sp, and a slot reset to -1 there would break them. If a called method queues a new entry, it probably uses another, free slot, and the scan reads each slot afresh when it gets there. Still, btl_death_set and btl_statu_reset should be checked for writes to req_dam_tbl.

Order matters in this body, so I keep every condition where it is. The type tests still short-circuit in the same sequence, dam0 is still taken before the amount is applied, and equipment effect 116 is still consulted only when dam0 is above 1. Reading the type and amount a little earlier is harmless, because they are plain element reads of a slot that is already known to be occupied.

The follow-up selection gets the same treatment, because it runs for the same entry and looks at the target's HP, flags and stat bits in turn. The choice written to up, the value kept in keep_tuigeki_idx and the list in tuigeki_tag_keep all come from the same target as before. btl_act_end keeps its signature, and its callers, which pass 0 or 1, notice nothing.

A test should pin results, not speed. Queue a damage entry that overshoots zero, a heal that overshoots the maximum, an SP entry of type 1, a KEY_DIR_6 entry, and a type 8 hit that must leave 1 HP, with both player and enemy targets. Add an enemy numbered 999, which must end at full HP, and two dead targets under a range-changing attack, where the first must stay the chosen one and both must be kept. Comparing HP, SP, the written copies and scr_hensu afterwards covers the HP and SP results of these entries, but not the status resets, the effect object clean-up or the follow-up choice, which need their own checks.

@@ -41,130 +41,136 @@
 			// not by a count.
 			for( n=0; n<4000; n++ ) {
 				if( app.req_dam_tbl[n][0] != -1 ) {
-					dam0 = app.btl_chr_hp[app.req_dam_tbl[n][0]];
+					// The entry does not change while it is applied, so its target, type and
+					// amount are fetched once here. var keeps the element types of the tables,
+					// so the assignments below need no extra casts.
+					var  tgt = app.req_dam_tbl[n][0];
+					var  typ = app.req_dam_tbl[n][2];
+					var  num = app.req_dam_tbl_num[n];
+					dam0 = app.btl_chr_hp[tgt];
 					// Changes only land on a target with HP above zero and without flag bit
 					// 131072. KEY_DIR_6 and KEY_DIR_14 are kept out of this branch, and KEY_DIR_6
 					// is handled as an uncapped SP change further down.
-					if( app.btl_chr_hp[app.req_dam_tbl[n][0]] > 0 && (app.btl_chr_flg[app.req_dam_tbl[n][0]] & 131072) == 0 && app.req_dam_tbl[n][2] != KEY_DIR_6 && app.req_dam_tbl[n][2] != KEY_DIR_14 ) {
+					if( app.btl_chr_hp[tgt] > 0 && (app.btl_chr_flg[tgt] & 131072) == 0 && typ != KEY_DIR_6 && typ != KEY_DIR_14 ) {
 						// Types 1, KEY_DIR_13 and KEY_DIR_15 are not HP changes: 1 and KEY_DIR_15
 						// fall to the SP branch, and KEY_DIR_13 changes neither value.
-						if( app.req_dam_tbl[n][2] != 1 && app.req_dam_tbl[n][2] != KEY_DIR_13 && app.req_dam_tbl[n][2] != KEY_DIR_15 ) {
+						if( typ != 1 && typ != KEY_DIR_13 && typ != KEY_DIR_15 ) {
 							// The amount is signed, negative for damage and positive for healing.
 							// Example: with HP 50 and max 80, -70 gives -20, clamped to 0, while
 							// +40 gives 90, clamped to 80.
-							app.btl_chr_hp[app.req_dam_tbl[n][0]] += app.req_dam_tbl_num[n];
-							if( app.btl_chr_hp[app.req_dam_tbl[n][0]] > app.btl_chr_hp_max[app.req_dam_tbl[n][0]] ) {
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = app.btl_chr_hp_max[app.req_dam_tbl[n][0]];
-							}
-							if( app.btl_chr_hp[app.req_dam_tbl[n][0]] < 0 ) {
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = 0;
-							}
-							if( app.req_dam_tbl[n][0] >= app.btl_ply_max ) {
+							app.btl_chr_hp[tgt] += num;
+							if( app.btl_chr_hp[tgt] > app.btl_chr_hp_max[tgt] ) {
+								app.btl_chr_hp[tgt] = app.btl_chr_hp_max[tgt];
+							}
+							if( app.btl_chr_hp[tgt] < 0 ) {
+								app.btl_chr_hp[tgt] = 0;
+							}
+							if( tgt >= app.btl_ply_max ) {
 								// For enemy slots, subtracting btl_ply_max gives the btl_emy_no
 								// index. If scr_hensu[317] or the enemy number is 999, HP is put
 								// back to max after every change, so that enemy never loses HP.
-								if( app.scr_hensu[317] == 999 || app.btl_emy_no[app.req_dam_tbl[n][0] - app.btl_ply_max] == 999 || app.btl_emy_no[app.req_dam_tbl[n][0] - app.btl_ply_max] == 999 || app.btl_emy_no[app.req_dam_tbl[n][0] - app.btl_ply_max] == 999 || app.btl_emy_no[app.req_dam_tbl[n][0] - app.btl_ply_max] == 999 ) {
-									app.btl_chr_hp[app.req_dam_tbl[n][0]] = app.btl_chr_hp_max[app.req_dam_tbl[n][0]];
+								if( app.scr_hensu[317] == 999 || app.btl_emy_no[tgt - app.btl_ply_max] == 999 ) {
+									app.btl_chr_hp[tgt] = app.btl_chr_hp_max[tgt];
 								}
 							}
-							if( app.req_dam_tbl_num[n] < 0 ) {
+							if( num < 0 ) {
 								if( (app.other_flg & USER_KEY_BUTTON_MAX) == 0 ) {
 									// The mask 10240 is 2048 plus 8192. Each of the two bits is
 									// cleared through btl_statu_reset unless flag bit 262144 or
 									// 65536 protects it.
-									if( (app.btl_chr_stat[app.req_dam_tbl[n][0]] & 10240) != 0 ) {
-										if( (app.btl_chr_flg[app.req_dam_tbl[n][0]] & 262144) == 0 ) {
-											btl_statu_reset(app,app.req_dam_tbl[n][0],2048);
+									if( (app.btl_chr_stat[tgt] & 10240) != 0 ) {
+										if( (app.btl_chr_flg[tgt] & 262144) == 0 ) {
+											btl_statu_reset(app,tgt,2048);
 										}
-										if( (app.btl_chr_flg[app.req_dam_tbl[n][0]] & 65536) == 0 ) {
-											btl_statu_reset(app,app.req_dam_tbl[n][0],8192);
+										if( (app.btl_chr_flg[tgt] & 65536) == 0 ) {
+											btl_statu_reset(app,tgt,8192);
 										}
 									}
 									// Resets btl_chr_vector and reapplies the stored scale, but
 									// only when the previously written HP was positive. Players
 									// use the model slot scr_hensu[269 + idx]; enemies use 9 plus
 									// their enemy offset.
-									if( (app.btl_chr_flg[app.req_dam_tbl[n][0]] & 32768) == 0 && app.btl_chr_hp_write[app.req_dam_tbl[n][0]] > 0 && app.btl_chr_vector[app.req_dam_tbl[n][0]] != 0 ) {
-										app.btl_chr_vector[app.req_dam_tbl[n][0]] = 0;
-										if( app.req_dam_tbl[n][0] < app.btl_ply_max ) {
-											M_postScale(0 + app.scr_hensu[269 + app.req_dam_tbl[n][0]], app.btl_chr_scale[app.req_dam_tbl[n][0],0], app.btl_chr_scale[app.req_dam_tbl[n][0],1], app.btl_chr_scale[app.req_dam_tbl[n][0],2]);
+									if( (app.btl_chr_flg[tgt] & 32768) == 0 && app.btl_chr_hp_write[tgt] > 0 && app.btl_chr_vector[tgt] != 0 ) {
+										app.btl_chr_vector[tgt] = 0;
+										if( tgt < app.btl_ply_max ) {
+											M_postScale(0 + app.scr_hensu[269 + tgt], app.btl_chr_scale[tgt,0], app.btl_chr_scale[tgt,1], app.btl_chr_scale[tgt,2]);
 										} else {
-											M_postScale(9 + app.req_dam_tbl[n][0] - app.btl_ply_max, app.btl_chr_scale[app.req_dam_tbl[n][0],0], app.btl_chr_scale[app.req_dam_tbl[n][0],1], app.btl_chr_scale[app.req_dam_tbl[n][0],2]);
+											M_postScale(9 + tgt - app.btl_ply_max, app.btl_chr_scale[tgt,0], app.btl_chr_scale[tgt,1], app.btl_chr_scale[tgt,2]);
 										}
 									}
 								}
-								if( app.req_dam_tbl[n][0] >= app.btl_ply_max ) {
+								if( tgt >= app.btl_ply_max ) {
 									// Any damage cancels an enemy's pending item use.
-									app.emy_req_use_item[app.req_dam_tbl[n][0] - app.btl_ply_max] = -1;
+									app.emy_req_use_item[tgt - app.btl_ply_max] = -1;
 								}
 								// Damage of any type except 8 clears SYS_KEY_BUTTON_OFF and flag
 								// bit 4. For a player, it also destroys the effect object stored
 								// for that model slot and requests a resource unload.
-								if( (app.req_dam_tbl[n][2] != 8) && (app.btl_chr_flg2[app.req_dam_tbl[n][0]] & SYS_KEY_BUTTON_OFF) != 0 ) {
-									app.btl_chr_flg2[app.req_dam_tbl[n][0]] &= ~SYS_KEY_BUTTON_OFF;
-									app.btl_chr_flg[app.req_dam_tbl[n][0]] &= ~4;
-									if( app.req_dam_tbl[n][0] < app.btl_ply_max && app.btl_efe_obj_id[app.scr_hensu[269 + app.req_dam_tbl[n][0]]] != null ) {
-										UnityEngine.Object.Destroy(app.btl_efe_obj_id[app.scr_hensu[269 + app.req_dam_tbl[n][0]]]);
-										app.btl_efe_obj_id[app.scr_hensu[269 + app.req_dam_tbl[n][0]]] = null;
+								if( (typ != 8) && (app.btl_chr_flg2[tgt] & SYS_KEY_BUTTON_OFF) != 0 ) {
+									app.btl_chr_flg2[tgt] &= ~SYS_KEY_BUTTON_OFF;
+									app.btl_chr_flg[tgt] &= ~4;
+									if( tgt < app.btl_ply_max && app.btl_efe_obj_id[app.scr_hensu[269 + tgt]] != null ) {
+										UnityEngine.Object.Destroy(app.btl_efe_obj_id[app.scr_hensu[269 + tgt]]);
+										app.btl_efe_obj_id[app.scr_hensu[269 + tgt]] = null;
 										GSYS.res_unload_req_flg = 1;
 									}
 								}
 							}
 							// btl_chr_hp_write is the clamped HP. The checks above and the motion
 							// loop after the scan read it.
-							app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = app.btl_chr_hp[app.req_dam_tbl[n][0]];
-						} else if( app.req_dam_tbl[n][2] != KEY_DIR_13 ) {
+							app.btl_chr_hp_write[tgt] = app.btl_chr_hp[tgt];
+						} else if( typ != KEY_DIR_13 ) {
 							// Types 1 and KEY_DIR_15 change SP, clamped to the range 0 to
 							// btl_chr_sp_max.
-							app.btl_chr_sp[app.req_dam_tbl[n][0]] += app.req_dam_tbl_num[n];
-							if( app.btl_chr_sp[app.req_dam_tbl[n][0]] > app.btl_chr_sp_max[app.req_dam_tbl[n][0]] ) {
-								app.btl_chr_sp[app.req_dam_tbl[n][0]] = app.btl_chr_sp_max[app.req_dam_tbl[n][0]];
-							}
-							if( app.btl_chr_sp[app.req_dam_tbl[n][0]] < 0 ) {
-								app.btl_chr_sp[app.req_dam_tbl[n][0]] = 0;
-							}
-							app.btl_chr_sp_write[app.req_dam_tbl[n][0]] = app.btl_chr_sp[app.req_dam_tbl[n][0]];
+							app.btl_chr_sp[tgt] += num;
+							if( app.btl_chr_sp[tgt] > app.btl_chr_sp_max[tgt] ) {
+								app.btl_chr_sp[tgt] = app.btl_chr_sp_max[tgt];
+							}
+							if( app.btl_chr_sp[tgt] < 0 ) {
+								app.btl_chr_sp[tgt] = 0;
+							}
+							app.btl_chr_sp_write[tgt] = app.btl_chr_sp[tgt];
 						}
 						// Type 8 can never kill and leaves 1 HP. Otherwise non_death_chk or
 						// equipment effect 116 also leaves 1 HP, but 116 only works when dam0 was
 						// above 1, so a target that started at exactly 1 HP still dies. Every
 						// other case calls btl_death_set, and kill_flg records enemy deaths.
-						if( app.btl_chr_hp[app.req_dam_tbl[n][0]] <= 0 ) {
-							if( app.req_dam_tbl[n][2] == 8 ) {
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = 1;
-								app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = 1;
-							} else if( non_death_chk(app,app.req_dam_tbl[n][0]) != 0 || (dam0 > 1 && soubi_kouka_chk(app,app.req_dam_tbl[n][0],116) != 0) ) {
-								app.btl_chr_hp[app.req_dam_tbl[n][0]] = 1;
-								app.btl_chr_hp_write[app.req_dam_tbl[n][0]] = 1;
+						if( app.btl_chr_hp[tgt] <= 0 ) {
+							if( typ == 8 ) {
+								app.btl_chr_hp[tgt] = 1;
+								app.btl_chr_hp_write[tgt] = 1;
+							} else if( non_death_chk(app,tgt) != 0 || (dam0 > 1 && soubi_kouka_chk(app,tgt,116) != 0) ) {
+								app.btl_chr_hp[tgt] = 1;
+								app.btl_chr_hp_write[tgt] = 1;
 							} else {
-								btl_death_set(app,app.req_dam_tbl[n][0],0);
-								if( app.req_dam_tbl[n][0] >= app.btl_ply_max ) {
+								btl_death_set(app,tgt,0);
+								if( tgt >= app.btl_ply_max ) {
 									kill_flg = 1;
 								}
 							}
 						}
-						if( app.req_dam_tbl[n][0] < app.btl_ply_max ) {
+						if( tgt < app.btl_ply_max ) {
 							// Copies the player's HP and SP back into scr_hensu at offsets chosen
 							// by the party slot in scr_hensu[269 + idx]; SP is narrowed to short.
-							sint_set2(app,app.scr_hensu,394 + app.scr_hensu[269 + app.req_dam_tbl[n][0]],1115 + app.scr_hensu[269 + app.req_dam_tbl[n][0]],app.btl_chr_hp[app.req_dam_tbl[n][0]]);
-							app.scr_hensu[410 + app.scr_hensu[269 + app.req_dam_tbl[n][0]]] = (short)(app.btl_chr_sp[app.req_dam_tbl[n][0]]);
-						}
-					} else if( app.req_dam_tbl[n][2] == KEY_DIR_6 ) {
-						app.btl_chr_sp[app.req_dam_tbl[n][0]] += app.req_dam_tbl_num[n];
-						if( app.btl_chr_sp[app.req_dam_tbl[n][0]] < 0 ) {
-							app.btl_chr_sp[app.req_dam_tbl[n][0]] = 0;
-						}
-						if( app.req_dam_tbl[n][0] < app.btl_ply_max ) {
-							app.scr_hensu[410 + app.scr_hensu[269 + app.req_dam_tbl[n][0]]] = (short)(app.btl_chr_sp[app.req_dam_tbl[n][0]]);
+							sint_set2(app,app.scr_hensu,394 + app.scr_hensu[269 + tgt],1115 + app.scr_hensu[269 + tgt],app.btl_chr_hp[tgt]);
+							app.scr_hensu[410 + app.scr_hensu[269 + tgt]] = (short)(app.btl_chr_sp[tgt]);
+						}
+					} else if( typ == KEY_DIR_6 ) {
+						app.btl_chr_sp[tgt] += num;
+						if( app.btl_chr_sp[tgt] < 0 ) {
+							app.btl_chr_sp[tgt] = 0;
+						}
+						if( tgt < app.btl_ply_max ) {
+							app.scr_hensu[410 + app.scr_hensu[269 + tgt]] = (short)(app.btl_chr_sp[tgt]);
 						}
 					}
 					// For types 2 and 6, or when nor_atk_heel_flg is set, under command 1, an
 					// entry can choose the follow-up character. It qualifies when the target is on
 					// the opposite side from the actor btl_act_que_tbl[0], or when a follow-up is
 					// already running.
-					if( app.req_dam_tbl[n][2] == 2 || app.nor_atk_heel_flg == true || app.req_dam_tbl[n][2] == 6 ) {
+					if( typ == 2 || app.nor_atk_heel_flg == true || typ == 6 ) {
 						if( app.btl_com_dat == 1 ) {
-							if( (app.btl_act_que_tbl[0] < app.btl_ply_max && app.req_dam_tbl[n][0] >= app.btl_ply_max) || (app.btl_act_que_tbl[0] >= app.btl_ply_max && app.req_dam_tbl[n][0] < app.btl_ply_max) || app.atk_tuigeki_flg == true ) {
+							if( (app.btl_act_que_tbl[0] < app.btl_ply_max && tgt >= app.btl_ply_max) || (app.btl_act_que_tbl[0] >= app.btl_ply_max && tgt < app.btl_ply_max) || app.atk_tuigeki_flg == true ) {
 								// With range-changing equipment, several entries can qualify. A
 								// running follow-up passes keep_tuigeki_idx once and ends the
 								// chain. Otherwise the first dead target is chosen and every dead
@@ -177,23 +183,23 @@
 										app.other_flg &= ~32;
 										end_aft_kill_flg = 1;
 										app.atk_tuigeki_flg = false;
-									} else if( app.btl_chr_hp[app.req_dam_tbl[n][0]] <= 0 || (app.btl_chr_flg[app.req_dam_tbl[n][0]] & 131072) != 0 ) {
+									} else if( app.btl_chr_hp[tgt] <= 0 || (app.btl_chr_flg[tgt] & 131072) != 0 ) {
 										if( end_aft_kill_flg == 0 ) {
-											up = app.req_dam_tbl[n][0];
+											up = tgt;
 											app.other_flg &= ~32;
 											end_aft_kill_flg = 1;
 										}
-										app.keep_tuigeki_idx = (sbyte)(app.req_dam_tbl[n][0]);
-										app.tuigeki_tag_keep[app.tuigeki_tag_keep_idx++] = app.req_dam_tbl[n][0];
+										app.keep_tuigeki_idx = (sbyte)(tgt);
+										app.tuigeki_tag_keep[app.tuigeki_tag_keep_idx++] = tgt;
 										app.atk_tuigeki_flg = true;
-									} else if( end_aft_kill_flg != 2 && (app.other_flg & 8) == 0 && (app.btl_chr_stat[app.req_dam_tbl[n][0]] & 3328) == 0 && (app.btl_chr_stat[app.req_dam_tbl[n][0]] & 65536) != 0 ) {
-										up = app.req_dam_tbl[n][0];
+									} else if( end_aft_kill_flg != 2 && (app.other_flg & 8) == 0 && (app.btl_chr_stat[tgt] & 3328) == 0 && (app.btl_chr_stat[tgt] & 65536) != 0 ) {
+										up = tgt;
 										app.Attack_Target = (short)(up);
 										app.other_flg &= ~32;
 										end_aft_kill_flg = 2;
 									}
 								} else if( end_aft_kill_flg == 0 ) {
-									up = app.req_dam_tbl[n][0];
+									up = tgt;
 									app.other_flg &= ~32;
 									end_aft_kill_flg = 1;
 								}
